In the inspector, the player's action window settings appear as one long run of sliders. Input buffers, throw frames, special move times, spell values, shot cooldowns and attack windows follow each other with no titles. The strong shot's frame count even sits apart from the shot cooldowns. Nothing on screen says which numbers are seconds and which are frames, so it is easy to tune the wrong one. Split the block into titled sections, keep related values together, and let each single number state its unit on hover. Saved values, defaults, slider limits and the properties that code reads must stay as they are.

The fields in this class are plain serialized values with sliders, and Unity draws them in declaration order. Today that order is the only structure a designer gets. Six input buffer times come first, then the flip correction time, then throw frames, the strong shot's frame count, two special move times, the spell values, the shot cooldowns and five attack window blocks. Only the Space on rangedSpellWindow breaks the run, and it adds a gap without saying what the gap separates.

The class already holds what is needed to fix this. Below the fields there is a block of title strings starting with SubWeapons, Items, FacilitatorBuffer and LightMeleeWindow. They read as inspector section titles, yet none of the field declarations I am working on uses one. So the need is not to invent a grouping but to connect the intended one to the fields it describes.

The missing units are the second half of the problem. The comment at the top of the file says that floats hold times and ints hold frame counts, but someone dragging a slider never sees that comment. Two neighbours show the trap. framesForStrongShoot starts at 1 with a slider up to 20, and timeForSpecialMove right below it starts at 1.5 with a slider up to 3. On screen they are two adjacent sliders with similar numbers, and only the wording of the label hints that one counts frames.

I use Unity's own Header and Tooltip attributes. The file already imports UnityEngine, and Space and Range from the same family are in use here, so nothing new comes in. A custom editor or property drawer could offer foldouts, but it would need a separate class that must be kept in step with these fields. Splitting the values into nested serializable classes would also group them, but it would change the path under which each value is saved and lose what existing assets hold. Attributes leave the data alone.

Attribute arguments must be compile-time constants, and the titles are private const strings of the same class, so they can be passed directly. It does not matter that they are declared after the fields. I put a short comment on that block saying what the strings are for, because their purpose is not obvious from the declarations.

Most fields already sit next to their relatives, so one title above the first field of each group is enough. The exception is framesForStrongShoot, which stands between the throws and the special moves while rangedShootCooldown and rangedShootStrongCooldown come much later. Leaving it there would put it under the sub weapon title, which is wrong, or require the ranged title twice. I move it to the head of the ranged group and keep its range and its starting value of 1.

Moving a serialized field sounds risky, so it deserves a closer look. Unity matches values in saved assets by field name, not by position. If an asset stores 8 for framesForStrongShoot, it loads as 8 with the field in either place, and a fresh instance gives 1 in both cases. What would lose data is a rename, which the comment on attackFlipCorrectionTime already warns about, and I rename nothing. Asset bundles built without type information are the one thing that should be rebuilt together with the scripts, as for any change in field layout. I leave a comment at the new position so that the move does not look dangerous later.

For the tooltips I let every time begin with the word Seconds and every count begin with Frames, so the unit is the first thing read on hover. Seconds is my inference: the comment says times without naming a unit, but buffers of 0.1 with a limit of 2 are only sensible as seconds, and that is how Unity measures time. It is still worth checking against the code that counts these values down. Beyond the unit I keep the wording close to the field names, so that a tooltip does not promise behaviour this class does not control.

The attack window blocks get titles but no tooltips. They are composite values of type AttackWindow or MageAttackWindow, and a single unit for a whole block would be a guess; any such hint belongs on the members of those types. The same goes for rangedSpellWindow, which stays inside the spells group with its existing gap. A title above a single foldout is slightly repetitive, but it separates the classes clearly once several foldouts are open.

Some of the grouping is a judgement. The two throw counts probably belong to the sub weapons, since both describe throws and that is the title that fits best. Items has no field that clearly belongs to it, so I leave the constant in place and say so in the comment rather than force something under it. The flip correction time goes with the input buffers, because it is another small tolerance of the same size, 0.1 with a limit of 2.

Code that consumes the block should notice nothing. PlayerSettings embeds it as a serialized actionWindows field, and PlayerState reaches it through Settings.ActionWindow; both depend on the type, which keeps its name and its members. Neither Header nor Tooltip has any effect on a value at run time. With coyoteTime at 0.1, the slider shows 0.1 and the field holds 0.1 before and after; the only difference is the section title above the group and the text on hover.

An automated check is most useful for the data side. A small editor test could create a fresh instance and pin the defaults, in particular 1 for framesForStrongShoot, 0 for the other frame counts and 1.5 for timeForSpecialMove, then load an asset saved earlier with framesForStrongShoot set to something other than 1 and confirm that the number survives. The layout itself is best judged by eye: open the settings asset, confirm that the strong shot count appears with the two shot cooldowns, and hover over one time and one count to see their units.

@@ -2,7 +2,8 @@
  * Groups the player's input timing values, frame counts, cooldowns and per-class attack window
  * data into one serializable block that is embedded in the player settings asset rather than
  * stored as an asset of its own. Floats hold times and ints hold frame counts, and each value is
- * exposed unchanged through a read-only property.
+ * exposed unchanged through a read-only property. In the inspector the values are split into
+ * titled sections, and each single time or frame count has a tooltip that gives its unit.
  */
 using System;
 using UnityEngine;
@@ -19,50 +20,106 @@
         /// The sliders bound these values only in the inspector; each getter returns the stored
         /// float as it is.
         /// </summary>
+        [Header(FacilitatorBuffer)]
+        [Tooltip("Seconds a jump input stays remembered.")]
         [SerializeField, Range(0, 2)] private float timeToRememberJump = 0.1f;
+
+        [Tooltip("Seconds a dash input stays remembered.")]
         [SerializeField, Range(0, 2)] private float timeToRememberDash = 0.1f;
+
+        [Tooltip("Seconds an action input made during an attack stays remembered.")]
         [SerializeField, Range(0, 2)] private float timeToRememberActionDuringAttack = 0.1f;
+
+        [Tooltip("Seconds an attack input stays remembered.")]
         [SerializeField, Range(0, 2)] private float timeToRememberAttack = 0.1f;
+
+        [Tooltip("Seconds a secondary skill input stays remembered.")]
         [SerializeField, Range(0, 2)] private float timeToRememberSecondarySkill = 0.1f;
+
+        [Tooltip("Seconds of coyote time for a late jump.")]
         [SerializeField, Range(0, 2)] private float coyoteTime = 0.1f;
+
         /// <summary>
         /// Exposed as AttackTimeToCorrectFlip; renaming this field, like any serialized field,
         /// would drop the value already saved in existing assets.
         /// </summary>
+        [Tooltip("Seconds in which the flip of an attack can be corrected.")]
         [SerializeField, Range(0, 2)] private float attackFlipCorrectionTime = 0.1f;
 
         /// <summary>
         /// Left at the int default of 0 unless set, unlike framesForStrongShoot, which starts at 1.
         /// </summary>
+        [Header(SubWeapons)]
+        [Tooltip("Frames for the front throw.")]
         [SerializeField, Range(0, 20)] private int framesForFrontThrow;
+
+        [Tooltip("Frames for the oblique throw.")]
         [SerializeField, Range(0, 20)] private int framesForObliqueThrow;
-        [SerializeField, Range(0, 20)] private int framesForStrongShoot = 1;
+
+        [Header(SpecialMoves)]
+        [Tooltip("Seconds for a special move.")]
         [SerializeField, Range(0, 3)] private float timeForSpecialMove = 1.5f;
+
+        [Tooltip("Seconds of the input window for a special move.")]
         [SerializeField, Range(0, 3)] private float specialMoveInputWindow = 0.3f;
 
         /// <summary>
         /// The spell frame counts and all three cooldowns default to 0 in a new asset.
         /// </summary>
+        [Header(Spells)]
+        [Tooltip("Frames for the spell throw.")]
         [SerializeField, Range(0, 20)] private int framesForSpellThrow = 0;
+
+        [Tooltip("Frames for the short spell throw.")]
         [SerializeField, Range(0, 20)] private int framesForShortSpellThrow = 0;
+
+        [Tooltip("Seconds of cooldown for the ranged spell.")]
         [SerializeField, Range(0, 5)] private float rangedSpellCooldown = 0;
+
         /// <summary>
         /// Space only adds a gap above this field in the inspector.
         /// </summary>
         [Space, SerializeField] private RangedSpellWindow rangedSpellWindow;
+
+        /// <summary>
+        /// Starts at 1, unlike the other frame counts. Saved assets match values by field name, so
+        /// the position of a field in this class only decides where the inspector draws it.
+        /// </summary>
+        [Header(Ranged)]
+        [Tooltip("Frames for the strong shot.")]
+        [SerializeField, Range(0, 20)] private int framesForStrongShoot = 1;
+
+        [Tooltip("Seconds of cooldown for the ranged shot.")]
         [SerializeField, Range(0, 5)] private float rangedShootCooldown = 0;
+
+        [Tooltip("Seconds of cooldown for the strong ranged shot.")]
         [SerializeField, Range(0, 5)] private float rangedShootStrongCooldown = 0;
+
         /// <summary>
         /// Light melee, heavy melee, assassin and scourge share the AttackWindow type, while the
         /// mage uses MageAttackWindow, so code reading MageWindows gets a different type from the
         /// other four.
         /// </summary>
+        [Header(LightMeleeWindow)]
         [SerializeField] private AttackWindow lightMeleeWindows;
+
+        [Header(HeavyMeleeWindow)]
         [SerializeField] private AttackWindow heavyMeleeWindows;
+
+        [Header(MageWindow)]
         [SerializeField] private MageAttackWindow mageWindows;
+
+        [Header(AssassinWindow)]
         [SerializeField] private AttackWindow assassinWindows;
+
+        [Header(ScourgeWindow)]
         [SerializeField] private AttackWindow scourgeWindows;
 
+        /// <summary>
+        /// Section titles for the Header attributes above. They are constants because attribute
+        /// arguments have to be known at compile time. No field is filed under Items so far, so
+        /// that title does not appear in the inspector.
+        /// </summary>
         private const string SubWeapons = "Sub Weapons";
         private const string Items = "Items";
         private const string FacilitatorBuffer = "Facilitator Buffer";
